The rule that item visibility follows the expand state lives in two places: the Expand setter and AddItem. If one copy changes, for example in which control is exempt, the two can drift apart. Both should share one definition, with no change in behaviour.

Today the Expand setter stores the new value in `_Expand`, then loops over `Controls` and sets `Visible = value` on every child except `_ExpandButton`. AddItem makes the same decision separately by assigning `item.Visible = Expand` to the new control. Both express one rule: a child's visibility mirrors the expand state, and the expand button is exempt. That rule is written twice, in two forms. AddItem never checks for the expand button. It does not need to today, but nothing ties the two spots together. If the exemption or the rule changes, say to skip some kind of child, only one copy is likely to get updated.

I want one private method that applies the current expand state to a single control and holds the `_ExpandButton` exemption. The setter's loop calls it for each child, and AddItem calls it for the new item. The method reads `_Expand` rather than taking the value as a parameter. That works because the setter assigns `_Expand = value` before the loop, and the `Expand` getter that AddItem used returns that same field. I considered moving the whole loop into a helper that AddItem would call after adding the item. That would touch every child on each add, which is wasteful. It would also quietly rewrite the visibility of controls a caller changed by hand. Applying the rule to the one control keeps AddItem's reach exactly as it is.

Behaviour has to stay identical. Suppose the panel is collapsed and AddItem adds a button. Before, `item.Visible = Expand` gives false. After, the helper sees `_Expand` false, the item is not `_ExpandButton`, so Visible is false again. Now set `Expand = true` on a panel holding the button plus two items. Both versions make the two items visible and leave `_ExpandButton` alone. The button's own visibility still belongs to ShowExpand. The existing comments in both places stay accurate.

The one ordering constraint is that `_Expand` must be assigned before the loop in the setter. A test should pin down four things: an item added while collapsed starts hidden, toggling Expand shows it again, `_ExpandButton` keeps whatever ShowExpand set, and a control added straight through `Controls.Add` still follows the toggle.

@@ -55,11 +55,19 @@
                 // added through Controls.Add directly rather than AddItem.
                 foreach (Control control in Controls)
                 {
-                    if (control != _ExpandButton)
-                    {
-                        control.Visible = value;
-                    }
+                    ApplyExpandState(control);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 按当前展开状态显示或隐藏一个子控件；收起/展开按钮本身不受影响
+        /// </summary>
+        private void ApplyExpandState(Control control)
+        {
+            if (control != _ExpandButton)
+            {
+                control.Visible = _Expand;
             }
         }
 
@@ -98,7 +106,7 @@
             // at the bottom.
             item.BringToFront();
             // An item added while the panel is collapsed starts hidden, like the others.
-            item.Visible = Expand;
+            ApplyExpandState(item);
             return item;
         }
 
